Code outside a speech bubble can only learn that the whole conversation has closed. It cannot tell when a particular line begins or ends, so an NPC gesture or camera move cannot be timed to the talk.

Let other code follow a bubble line by line, with the line's position and the number of lines. Code that starts listening while a line is showing should hear about that line at once. A line cut short by closing or by loading new lines should still be reported as finished. Listening ends at that point, because bubbles are pooled. Existing callers must see no difference.

The bubble walks through its lines by itself. Each finished line leads back into NextTalk, which compares the length of m_talkDatas with currentIndex and either shows another line or closes. The only notice that reaches outside code is the close callback, which runs once at the end. Nothing in between is announced, although NextTalk knows exactly when one line gives way to the next.

Polling does not fill the gap. currentIndex is private, and it counts lines already shown, so while the first line is on screen it already reads 1. IsOpened is public, but it only says whether the conversation as a whole is running. A scene that wants an NPC to gesture on the second line would have to guess from elapsed time, and that guess goes wrong as soon as the text changes.

So I want two notices per line, one when it starts and one when it finishes, each carrying the line's index and the total count. The count lets a listener recognise the last line without knowing the data. Both values are plain integers and easy to swap by mistake, so I declare a small delegate with named parameters, which spells out their order at the declaration.

The timing of registration matters more than it first seems. ResourceManager calls Setup, SetFollowTargets and Open one after another, so whoever asks it for a bubble probably gets hold of one whose first line is already showing. A plain public callback field, set at that moment, would silently miss line 0. I therefore use a registration method that immediately reports the line on screen to the newcomer, and only to the newcomer.

That needs a record of which line is on screen, and currentIndex cannot serve, since it has already moved on by then and Setup resets it. I keep a separate m_shownIndex, with -1 meaning that no line is showing. It takes the value of currentIndex just before the increment, so for the first line it holds 0 while currentIndex goes to 1.

Take a conversation of three lines. At present NextTalk runs four times: the first three calls show indices 0, 1 and 2, and the fourth finds 3 against a length of 3 and closes, with nothing said along the way. With the new behaviour a listener registered between Setup and Open hears started 0 of 3, finished 0 of 3, started 1, finished 1, started 2, finished 2, and then the bubble closes. The comparison that picks between the next line and closing stays as it is.

Now suppose Close is called from outside during the second of those lines. Today the bubble just shuts. A listener that began a talking gesture on started 1 would never learn that it should stop, so Close reports finished 1 of 3 before anything else winds down. Every started line then gets its finish, whether it ran out or was cut off. I considered a separate cancelled notice, but a listener that cares can look at IsOpened, which is already false when a line is cut by Close.

FinishTalk clears m_shownIndex before it invokes the listeners. That order is deliberate: if a listener closes the bubble from inside the finished notice, the nested Close finds -1 and does not report the same line twice. On the natural end of a conversation the last line is likewise already finished when Close runs, so Close only drops the listeners and does not repeat the notice.

A listener closing the bubble on a finished line raises another question, because NextTalk would otherwise carry on and start another line in a closed bubble. After reporting the finish it checks IsOpened and stops if the bubble has been closed. I keep that check inside the branch where a line was actually showing. If the completed event somehow arrives after Close, m_shownIndex is -1 and NextTalk does what it does today, so this feature does not quietly change that case.

One hazard remains with the caller. A finished listener that always calls Close would, when the line was cut by an outside Close, run the closing steps a second time from inside the first. Making Close ignore repeated calls would alter existing behaviour for everyone, so I leave it alone and state in the method's comment that such a listener should check IsOpened first.

The started notice goes last in its branch, after the follow target is chosen and currentIndex has advanced. A listener that closes the bubble right there then leaves no half-finished step behind. With several listeners, one that closes during started makes the later ones hear the finish before their start, since the delegate still works through its list. I accept that; queuing notices would be a lot of machinery for such a corner.

Bubbles are pooled, so listeners must not survive into another conversation. Close drops them once the cut line, if any, has been reported. A successful Setup does the same before replacing m_talkDatas, so an interrupted line is reported with the old count rather than the new one. A failed Setup returns before that point and keeps both the old lines and their listeners. The consequence is that registration belongs after Setup, and the comment on the method says so.

I also offer removal, because a listening object may be destroyed while the conversation goes on. Either callback may be null on both methods, since combining or removing a null delegate is harmless in C#, and the immediate notice is skipped when there is no started callback. With nobody registered, the only new work is keeping an index and testing two empty delegates, so the sequence Setup, SetFollowTargets and Open behaves as before.

A test should pin down the full order of notices for a three-line conversation, including the count of 3 in each. It should also cover registering after Open, which must yield started 0 exactly once; closing during the second line, which must yield finished 1 once and no further start; and closing from within a finished listener, after which no new line may begin. Finally, reusing the same bubble for a second conversation must leave the first conversation's listeners silent.

@@ -3,7 +3,8 @@
  * after another and switches follow targets per line. Setup must succeed before Open. Each
  * finished line calls NextTalk through the typing text's completed event. Running out of lines
  * closes the bubble, runs the close callback, unlocks character input and despawns on the next
- * frame.
+ * frame. Listeners registered through RegisterTalkEvents hear each line start and finish, and
+ * are dropped when the bubble closes or loads new lines.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
 		public bool IsOpened = false;
 
+		/// <summary>
+		/// Reports one talk line: its zero-based index and the number of lines in the conversation.
+		/// </summary>
+		public delegate void TalkLineEvent(int index, int count);
+
+		// The line on screen, or -1 while no line is showing. currentIndex has already moved on to
+		// the next line by then.
+		private int m_shownIndex = -1;
+
+		private TalkLineEvent m_onTalkStarted = null;
+		private TalkLineEvent m_onTalkFinished = null;
+
 		public bool Setup(NpcNames talkCharacter, TutorialNames tutorial, bool isComplete, int affinity)
 		{
 			StageNames currenStage = GameApp.data.stage.CurrentStageName;
@@ -50,6 +63,9 @@
 					return false;
 				}
 
+				// Listeners belong to the old lines, so they are served before the lines change.
+				EndTalkEvents();
+
 				m_talkDatas = talkDatas;
 				currentIndex = 0;
 
@@ -72,6 +88,60 @@
 			SetFollowTarget(targets[0]);
 		}
 
+		/// <summary>
+		/// Registers callbacks for the start and the finish of each line. Either may be null.
+		///
+		/// Register after Setup, because Setup and Close drop all listeners. If a line is already
+		/// showing, onStarted is called for it at once. A line cut short by Close is reported as
+		/// finished with IsOpened already false, so check IsOpened before calling Close from
+		/// onFinished.
+		/// </summary>
+		public void RegisterTalkEvents(TalkLineEvent onStarted, TalkLineEvent onFinished)
+		{
+			m_onTalkStarted += onStarted;
+			m_onTalkFinished += onFinished;
+
+			if (m_shownIndex >= 0 && onStarted != null)
+			{
+				onStarted.Invoke(m_shownIndex, m_talkDatas.Length);
+			}
+		}
+
+		/// <summary>
+		/// Removes callbacks passed to RegisterTalkEvents. Either may be null.
+		/// </summary>
+		public void UnregisterTalkEvents(TalkLineEvent onStarted, TalkLineEvent onFinished)
+		{
+			m_onTalkStarted -= onStarted;
+			m_onTalkFinished -= onFinished;
+		}
+
+		private void FinishTalk()
+		{
+			if (m_shownIndex < 0)
+			{
+				return;
+			}
+
+			// Cleared before the call, so closing from a listener does not report the line twice.
+			int index = m_shownIndex;
+			m_shownIndex = -1;
+
+			if (m_onTalkFinished != null)
+			{
+				m_onTalkFinished.Invoke(index, m_talkDatas.Length);
+			}
+		}
+
+		private void EndTalkEvents()
+		{
+			FinishTalk();
+
+			// The bubble is pooled, so no listener may reach the next conversation.
+			m_onTalkStarted = null;
+			m_onTalkFinished = null;
+		}
+
 		public void Open()
 		{
 			GameOption.LockCharacterInput();
@@ -90,6 +160,9 @@
 		{
 			IsOpened = false;
 
+			// Reports a line that is cut short. After the last line only the listeners are dropped.
+			EndTalkEvents();
+
 			if (TypingAnimator != null)
 			{
 				TypingAnimator.Play("Close");
@@ -119,6 +192,17 @@
 
 		private void NextTalk()
 		{
+			if (m_shownIndex >= 0)
+			{
+				FinishTalk();
+
+				// A listener may have closed the bubble, and then no further line starts.
+				if (!IsOpened)
+				{
+					return;
+				}
+			}
+
 			// currentIndex counts the lines already shown: with three lines, the fourth call finds
 			// index 3 and closes.
 			if (m_talkDatas.Length > currentIndex)
@@ -137,7 +221,14 @@
 				// just started.
 				SetSpeechBubbleFollowTarget();
 
+				m_shownIndex = currentIndex;
 				currentIndex++;
+
+				// Called last, so a listener may close the bubble from here.
+				if (m_onTalkStarted != null)
+				{
+					m_onTalkStarted.Invoke(m_shownIndex, m_talkDatas.Length);
+				}
 			}
 			else
 			{
